When the nested diagrams of a system hardware element change order, the parts view does not follow. Part controls that are already on the panel stay where they were, and a newly added part can land beside the wrong neighbour. The panel should always show its parts in the order of the view model's nested diagrams. Existing controls should be reused, and those already in the right position should not be touched. A nested diagram that has no control on the panel should not shift the position of the parts after it.

The summary on `UpdateNestedDiagrams` says that it syncs panel children with `ViewModel.NestedDiagrams`, but the sync covers membership only. `CreateChildControlsForNewNestedDiagrams` walks the diagrams in order and acts only on those whose model is absent from `oldNestedDiagramModels`. For every other diagram it just increments `indexToInsertChild`, and its own summary says that existing controls are left in place. A pure reorder therefore changes nothing on the panel.

Take a panel holding controls A, B, C while `NestedDiagrams` becomes C, A, B. All three models count as old, so the present loop inserts nothing and the panel stays A, B, C. The order matters because a WPF `Panel` uses child order for stacking when `ZIndex` is equal, and normally for tab order. It probably decides the layout of the parts as well, since the existing code takes care to insert a new control at its diagram's index.

That index is only right if the existing controls already match the diagram order. With A, B on the panel and B, N, A in `NestedDiagrams`, the present code inserts N at index 1 and yields A, N, B. N has the intended index, but both of its neighbours are on the wrong side. Under the new loop, B moves to index 0, N is inserted at index 1 and A is already at index 2, which gives B, N, A. For the pure reorder, C is found at index 2 and moved to index 0, after which A and B are already in place, so a single move is enough.

I place kept and new controls in one pass, in diagram order. Clearing the panel and rebuilding it would also give the right order, but it would discard bound controls and recreate them on every update, whereas the present code deliberately keeps them. Sorting the children after the insertions would need a second walk, and it would have to look up controls bound moments earlier. In the single pass, a new control is inserted directly at its index, and only kept controls are looked up. The lookup compares `DiagramViewModel.Model` with the diagram's model, because the model is already the identity used to decide whether a diagram is new.

The meaning of the index needs care. Today it counts every `SystemHardwareDiagramViewModel`, even one that has no control. A model captured as old, whose control `RemoveUnusedChildControls` has just taken off, gets no new control in the same update. If such a diagram is still listed first, followed by a new one, the present code calls `Insert` with index 1 on an empty panel, which is out of range. I have not established that the view model ever exposes that state. Even so, `childIndex` should advance only for diagrams that have a control on the panel, and then the same input inserts at index 0.

This rule also keeps the moves safe. Every position below `childIndex` is already occupied by a control placed earlier in the pass, so a kept control that has not been placed yet sits at `childIndex` or later. Removing it and inserting it at `childIndex` therefore always stays within the panel's bounds. This assumes one control per model, which is what the model-based check for new diagrams aims at.

Moving a control has a cost: it leaves the visual tree for a moment, so it can lose keyboard focus and be unloaded and loaded again. For that reason `MoveChildControl` returns without touching the panel when the index already matches. An update that changes no order then causes no moves. Any child of the panel that is not a part control ends up after the parts, in line with the present insertion, which also counts from index 0.

A test should reorder A, B, C to C, A, B and check both the resulting order and that the control instances are the same ones. A second should combine a reorder with a new diagram, as in B, N, A. A third should run an update with unchanged order and confirm that no control is removed or reinserted.

@@ -95,9 +95,9 @@
         }
 
         /// <summary>
-        /// Syncs panel children with ViewModel.NestedDiagrams; both OnApplyTemplate and
-        /// BindToElement call it, so it returns early until both the template panel and the view
-        /// model exist.
+        /// Syncs panel children, including their order, with ViewModel.NestedDiagrams; both
+        /// OnApplyTemplate and BindToElement call it, so it returns early until both the template
+        /// panel and the view model exist.
         /// </summary>
         private void UpdateNestedDiagrams()
         {
@@ -113,7 +113,7 @@
             HashSet<object> originalNestedDiagramModels = originalChildControls.Select(x => x.DiagramViewModel.Model).ToHashSet();
 
             RemoveUnusedChildControls(originalChildControls);
-            CreateChildControlsForNewNestedDiagrams(originalNestedDiagramModels);
+            PlaceChildControlsInDiagramOrder(originalNestedDiagramModels);
         }
 
         private void RemoveUnusedChildControls(IReadOnlyCollection<SystemHardwareItemDiagramControl> childControls)
@@ -131,26 +131,44 @@
         }
 
         /// <summary>
-        /// Only diagrams whose NestedDiagram model had no control before this update get a new
-        /// control; existing controls are left in place.
+        /// Makes the part controls follow the order of ViewModel.NestedDiagrams. Only diagrams
+        /// whose NestedDiagram model had no control before this update get a new control; kept
+        /// controls are reused and moved only when they are out of place.
         /// </summary>
-        private void CreateChildControlsForNewNestedDiagrams(HashSet<object> oldNestedDiagramModels)
+        private void PlaceChildControlsInDiagramOrder(HashSet<object> oldNestedDiagramModels)
         {
-            int indexToInsertChild = 0;
-            // The index counts every SystemHardwareDiagramViewModel, not only new ones, so a new
-            // control lands at its position in NestedDiagrams; for example, with two kept parts
-            // and a new third, it is inserted at index 2.
+            List<SystemHardwareItemDiagramControl> keptChildControls = _childContentPanel.Children.OfType<SystemHardwareItemDiagramControl>().ToList();
+
+            int childIndex = 0;
+            // The index counts every diagram that has a control on the panel, kept or new; for
+            // example, with two kept parts and a new third, the new one is inserted at index 2.
             foreach (var nestedDiagram in ViewModel.NestedDiagrams.OfType<SystemHardwareDiagramViewModel>())
             {
                 var nestedDiagramModel = nestedDiagram.Model as NestedDiagram;
-                if (nestedDiagramModel != null && !oldNestedDiagramModels.Contains(nestedDiagramModel))
+                if (nestedDiagramModel is null)
+                {
+                    continue;
+                }
+
+                if (!oldNestedDiagramModels.Contains(nestedDiagramModel))
                 {
                     var childControl = CreateChildControl(nestedDiagram);
                     childControl.BindToElement(nestedDiagram);
-                    _childContentPanel.Children.Insert(indexToInsertChild, childControl);
+                    _childContentPanel.Children.Insert(childIndex, childControl);
+                }
+                else
+                {
+                    var keptChildControl = keptChildControls.FirstOrDefault(x => ReferenceEquals(x.DiagramViewModel.Model, nestedDiagramModel));
+                    if (keptChildControl is null)
+                    {
+                        // The control was removed in this update, so the diagram takes no position.
+                        continue;
+                    }
+
+                    MoveChildControl(keptChildControl, childIndex);
                 }
 
-                indexToInsertChild++;
+                childIndex++;
             }
         }
 
@@ -161,5 +179,19 @@
                 ? new SystemHardwareSlotControl()
                 : (SystemHardwareItemDiagramControl)new SystemHardwareGroupControl();
         }
+
+        private void MoveChildControl(SystemHardwareItemDiagramControl childControl, int newIndex)
+        {
+            // A control already in place is not touched, because reinserting it would unload it
+            // and could drop its keyboard focus.
+            int currentIndex = _childContentPanel.Children.IndexOf(childControl);
+            if (currentIndex == newIndex)
+            {
+                return;
+            }
+
+            _childContentPanel.Children.RemoveAt(currentIndex);
+            _childContentPanel.Children.Insert(newIndex, childControl);
+        }
     }
 }
